The guild flags only work in the player's own agit. In an allied guild's agit every click is silently refused, yet the flags look exactly as they do at home, and the awakening flag (key 4) can still show its alarm for something the player cannot open there. Flags that cannot be used should look dimmed, and no alarm should show, while the current agit is not the player's own. Calling OnUpdateAlarms should bring both up to date without a rebuild, with original colours restored on return. Clicks must behave as they do now.

The rule that decides whether a flag is usable exists today in one place only, the click handler. OnClickFlagBtn reads the player's guild ID and CurAgitID, and when the two differ it returns, with a comment saying that flags cannot be selected in an allied guild. Nothing is opened and nothing is said. The player learns that the flag is dead by pressing it and seeing no reaction, which is easily taken for a broken button.

The drawing side knows nothing of that rule. UpdateGridControls takes each grid child, stamps it with its key from FlagList and stops there, so the flags are built the same way whatever agit the player stands in. OnUpdateAlarm tests only keyValue == 4 before it looks at the usable guild skills. Those skills belong to the player's side of things, not to the visited agit, so the alarm can invite a press that the click handler then throws away.

Take a player whose guild ID is 100, with an unused guild skill, in an agit whose ID is 200. Under the present lines key 4 passes the test, the skill check goes ahead and the alarm comes on; the click then compares 200 with 100 and returns. Under the new lines the condition also requires the agit to be the player's own, so bAlarmFlag keeps its initial false and the alarm stays off. With CurAgitID at 100 the added half of the condition is true, and the skill check decides the alarm as before.

Since three places now need the same answer, I want the comparison written once. IsMyAgit compares CurAgitID with Get_GuildID_Me, and the click handler, the alarm and the dimming all ask it. If the rule were copied instead, a later change to who may use the flags could leave the look and the click disagreeing, which is exactly the fault I am setting out to remove.

Moving the click handler onto that question leaves curAgitID without a purpose there. The branch for key 1 compares the two IDs a second time before opening g1_17, but the early return has already guaranteed that they are equal by then. I drop that inner check along with the variable, so the branch opens the window and passes myGuildID just as it does now. For every pair of IDs the outcome of a click is unchanged, including the case where both values happen to be equal because neither has been set.

For the look I prefer dimming to hiding the flags or switching off their colliders. Hiding would make the visited agit seem to have no flags at all, and would touch the layout of a grid whose child index has to match FlagList. Turning off colliders would stop the press but still leave the flag looking live. A darker flag keeps its name readable and says plainly that it is not available, and the click guard stays as the thing that actually enforces the rule.

UpdateFlagLook works on every UIWidget under the flag object, fetched with inactive children included. That way the flag image and its name darken together, and I do not have to depend on which child holds which picture. The alarm sprite is a widget as well, so it is tinted too, but that does no harm: whenever the flags are dimmed the alarm is off, and its colour comes back with the others.

The tint is a multiplication by half in red, green and blue and by one in alpha. A white widget at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and a widget drawn in a warmer colour keeps its hue while getting darker. Assigning a fixed grey would be simpler, but it would flatten whatever colours the prefab gives to the image and the label, and it would offer no way back to them.

The trap in multiplying is repetition. OnUpdateAlarms is meant to be called many times on the same grid, and the alarm manager does call it on the g1_24 window it looks up. If each call multiplied again, the white widget would go to 0.5, then 0.25, and fade towards black. So I remember the colour each widget had before it was dimmed, in m_dicFlagColor, and a widget that already has an entry is left alone on later calls.

The same dictionary gives the way back. When the flags are usable and a widget has an entry, its stored colour is assigned and the entry removed, so the white widget returns to exactly (1, 1, 1, 1) and not to a value recovered by dividing. When the flags are usable and there is no entry, nothing is written at all, which means a player who never leaves the home agit sees the prefab colours untouched by this code.

A rebuild of the grid needs one more step. Entries recorded for the previous rows refer to widgets that are gone once the rows are remade, so the dictionary is cleared just before the loop that stamps the keys. That loop already runs after ReMakeTable because the children must exist, which makes it the right spot to apply the look as well, directly after SetKeyValue. The new rows then come up dimmed or normal straight away, without waiting for an alarm refresh.

In OnUpdateAlarms I apply the look to each child as it is visited, before its alarm is evaluated. This matters if the current agit changes while the window stays open: the call that refreshes the alarm also corrects the dimming, and the two cannot drift apart between rebuilds. The method keeps its name and signature, so the call from the alarm manager needs nothing new. Whether CurAgitID is always set before the grid is first built still has to be checked; if it is not, the next refresh puts the flags right.

One interaction I want to look at in the running client is button feedback. If the flag sprite carries an NGUI button component that tweens its colour on press, that component probably keeps its own idea of the normal colour and could write it back after a press. Rows that are dimmed as soon as they are built are likely captured in their dimmed state, so the doubtful case is an agit change under an open window. I leave that to a check on the prefab, because the prefab settles it.

A test should pin down a few things. With guild ID 100 and agit ID 200, all flags are darkened, key 4 shows no alarm even with an unused skill, and a click on any key opens nothing. Calling OnUpdateAlarms twice there must leave the colours as they were after the first call. Setting the agit ID to 100 and calling it once more must restore the exact starting colours and let the key 4 alarm show, and a click on key 1 must open g1_17 with 100. The comment at the top of the class should describe the dimming and the alarm rule beside the click rule.

@@ -3,8 +3,10 @@
  * column list, and runs a different guild action depending on which flag is clicked.
  * UpdateGridControls builds the rows and stamps each child with its flag key. The label and alarm
  * script handlers then read that key to draw the vertical name and the alarm sprite.
- * OnUpdateAlarms can be called later to re-check every alarm without rebuilding the grid. Clicks
- * do nothing unless the current agit ID equals the player's own guild ID.
+ * OnUpdateAlarms can be called later to re-check every alarm, and the dimming of the flags, without
+ * rebuilding the grid. The flags are only usable in the player's own agit: while the current agit ID
+ * differs from the player's guild ID, clicks do nothing, every flag is drawn dimmed and no alarm is
+ * shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +64,9 @@
 
 			a_GridBuilder.ReMakeTable(this, false);	// 그리드를 다시 그리기
 
+			// The colours remembered so far belong to the widgets of the previous rows.
+			m_dicFlagColor.Clear();
+
 			// Runs after ReMakeTable so the child objects exist, and relies on child i matching
 			// FlagList[i].
 			for(int i = 0; i < FlagList.Count; i++)
@@ -69,6 +74,7 @@
 				GameObject goFlagBtn = a_GridBuilder.GetChild(i);
 				CSUIObject uiObject = goFlagBtn.GetComponent<CSUIObject>();
 				uiObject.SetKeyValue(FlagList[i]);
+				UpdateFlagLook(goFlagBtn, IsMyAgit());
 			}
 		}
 	}
@@ -79,8 +85,7 @@
 		long flagkey = uiContents.GetKeyValue();
 
 		long myGuildID = CSPlayer.Instance.Get_GuildID_Me();
-		long curAgitID = LanvoTra.PlayerData.GuildManager.Instance.CurAgitID;
-		if(curAgitID != myGuildID)
+		if(IsMyAgit() == false)
 		{
 			// 연합 길드일 경우 깃발 선택 불가.
 			return;
@@ -90,13 +95,10 @@
 		if(flagkey == 1)
 		{
 			// 길원
-			if(myGuildID == curAgitID)
-			{
-				CSG1_17 ui = (CSG1_17)TSingleton<UIPrefabManager>.Instance.UIOpen("g1_17");
-				if(ui != null)
-				{
-					ui.InitUI(myGuildID);
-				}
+			CSG1_17 ui = (CSG1_17)TSingleton<UIPrefabManager>.Instance.UIOpen("g1_17");
+			if(ui != null)
+			{
+				ui.InitUI(myGuildID);
 			}
 		}
 		else if(flagkey == 2)
@@ -190,10 +192,59 @@
 		return CSReadOnly.DEF_NAME_UI_1435;
 	}
 
-	/// <summary>
-	/// Only key 4 can turn the alarm on, and only when at least one usable guild skill is not in
-	/// use. When the alarm is off, the scale is reset to tween.from so a pulse stopped midway does
-	/// not leave the sprite enlarged.
+	// Multiplied into the colour of every widget of an unusable flag; alpha stays as it is.
+	private static readonly Color FLAG_DIM_TINT = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+	// Colour each dimmed widget had before dimming. A widget is in here only while it is dimmed.
+	private readonly Dictionary<UIWidget, Color> m_dicFlagColor = new Dictionary<UIWidget, Color>();
+
+	/// <summary>
+	/// True while the current agit belongs to the player's own guild, the only place where the
+	/// flags can be used.
+	/// </summary>
+	private bool IsMyAgit()
+	{
+		long myGuildID = CSPlayer.Instance.Get_GuildID_Me();
+		long curAgitID = LanvoTra.PlayerData.GuildManager.Instance.CurAgitID;
+
+		return curAgitID == myGuildID;
+	}
+
+	/// <summary>
+	/// Dims every widget of a flag that cannot be used, and gives the original colours back once
+	/// it can. Safe to call repeatedly: a widget that is already dimmed is not darkened again.
+	/// </summary>
+	private void UpdateFlagLook(GameObject a_GO, bool bUsable)
+	{
+		UIWidget[] arrWidget = a_GO.GetComponentsInChildren<UIWidget>(true);
+		for(int i = 0; i < arrWidget.Length; ++i)
+		{
+			UIWidget widget = arrWidget[i];
+
+			Color orgColor;
+			bool bDimmed = m_dicFlagColor.TryGetValue(widget, out orgColor);
+
+			if(bUsable == true)
+			{
+				if(bDimmed == true)
+				{
+					widget.color = orgColor;
+					m_dicFlagColor.Remove(widget);
+				}
+			}
+			else if(bDimmed == false)
+			{
+				orgColor = widget.color;
+				m_dicFlagColor.Add(widget, orgColor);
+				widget.color = orgColor * FLAG_DIM_TINT;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only key 4 can turn the alarm on, and only in the player's own agit while at least one
+	/// usable guild skill is not in use. When the alarm is off, the scale is reset to tween.from
+	/// so a pulse stopped midway does not leave the sprite enlarged.
 	/// </summary>
 	private void OnUpdateAlarm(GameObject a_GO, long keyValue)
 	{
@@ -201,7 +252,8 @@
 		UISprite alarmSprite = a_GO.GetComponent<UISprite>();
 		bool bAlarmFlag = false;
 
-		if (keyValue == 4)
+		// 내 길드 아지트가 아니면 깃발을 선택할 수 없으므로 알람도 표시하지 않음.
+		if (keyValue == 4 && IsMyAgit())
 		{
 			// 사용가능한 길드 스킬이 있으면 알람 표시.
 			List<long> listSkillID = LanvoTra.PlayerData.GuildManager.Instance.GetListUsableGuildSkill();
@@ -251,6 +303,9 @@
 		{
 			GameObject goFlag = uiGrid.GetChild(i);
 
+			// The current agit may have changed since the grid was built.
+			UpdateFlagLook(goFlag, IsMyAgit());
+
 			UIContents uiContents = goFlag.GetComponent<UIContents>();
 
 			Transform goAlarm = goFlag.transform.Find("g1_24_0_0_2_Alarm");
